When RuntimeSettings falls back to the desktop XML file, only what the file spells out is used. A missing maxwaittime, timeout or uploadpagesize ends up as 0, and any URL, scope or client id left out stays null, so a short file gives an unusable configuration.

Missing numbers should take the normal Settings defaults; newly created RuntimeSettings objects may start from them too. The file should also be able to name its environment in an `environment` element, exposed as `EnvironmentName`, and get that environment's values for whatever it omits. Anything the file does state must win, and files without that element keep their missing URLs, scope and client id empty.

The loader has two very different ideas of what a configuration is. When the JSON read gives a Settings object, the code goes on to choose URLs, scope and client id by environment name. When it gives null, Load deserialises a RuntimeSettings from the XML file and assigns it straight to `_instance`, and because the next block only runs while `_instance` is null, the environment switch never sees it. The comment there says so plainly: the URLs, scope and client id come only from the file.

The same gap exists for the numbers. The comment above MaxWaitTime states that no property has an initialiser, so an absent element leaves an int at 0, unlike the JSON route. A zero wait time or a zero page size is probably never what the author of a short file intends; it is just what the type gives when nobody sets it. So I see one need with two halves: a partial file should be completed from the knowledge the class already has.

For the numbers I want the defaults in place before the XML is read, not patched in afterwards. After deserialisation, an int of 0 could mean that the element is missing or that someone writes 0 on purpose, and the two cannot be told apart. If a parameterless constructor sets the three ints first, a missing element leaves the default alone and a written 0 overwrites it. This relies on the deserialiser creating the object through that constructor, which is how XmlSerializer behaves and is probably what `XmlSerialisation` uses underneath.

The constructor takes its values from a fresh Settings object, so I do not repeat any number. If somebody later changes a default in Settings, both routes follow. The small cost is one extra short-lived object per construction, which hardly matters for something loaded once per process. The bools need nothing, since a missing flag is false either way.

For the environment half, the file needs some way to say which environment it is for. An optional `environment` element is the natural choice, in the lower-case style of `serviceurl`. I call the property EnvironmentName rather than Environment because the config path just below the loader is built with `Environment.GetFolderPath`, and a string property called Environment would capture that simple name inside the class and break the build.

The next question is how the file's instance gets the environment's values. I could copy the switch for the XML case, or rework it so that every assignment fills only blanks. Both disturb a table that works and whose values I have no reason to touch. Instead I let the file produce a Settings object carrying the environment name and the three Old* values, let the existing block build a complete instance from it, and then use that instance as the donor for whatever the file lacks.

Once the switch has run, the file's instance takes from the donor only those of its five strings that are null, and then replaces the donor as `_instance`. Numbers and flags are not merged, because the file's object already has them right: either as written or from the constructor. Merging them would bring back exactly the ambiguity about 0 that the constructor avoids. All of this happens within the single Load call, so the intermediate donor is not the object Load leaves in `_instance`.

DEV is the reason the Old* values have to travel along. That branch takes `serviceurl` from `settings.OldServiceUrl` and the other two URLs from their counterparts, and the XML shape has Old* properties of its own. Without passing them, a file naming DEV would get null URLs even though it supplies the old ones. The comment in that branch says only the JSON can supply them, which stops being true, so it needs correcting along with the logic.

Take a file with `oldServiceurl` set to "old-service", `uploadpagesize` set to 200, an `environment` of "dev", and nothing else. Under the present lines the environment element matches no property and is probably just ignored, the instance is stored as it comes, and the result has a null `serviceurl`, a MaxWaitTime of 0 and an UploadPageSize of 200. Under the new lines MaxWaitTime is the Settings default, UploadPageSize is still 200, and "dev" is upper-cased into the DEV branch, so `serviceurl` becomes "old-service". Scope and ClientId come from that branch too, while the other two URLs stay null because the file has no old values for them.

Now take a file that gives `maxwaittime` as 0, its own `scope`, and no environment. Today MaxWaitTime is 0, Scope is the file's value, and the missing URLs are null. Afterwards all of that is the same, because the written 0 replaces the constructor's value and nothing is filled in. The only differences are that ConfigTimeout and UploadPageSize, absent from the file, go from 0 to their defaults.

I deliberately do not treat a file without the element as a live one, even though an unknown name on the JSON route falls through to live. An existing file that lacks, say, a scope may belong to a test setup, and silently handing it live values would be a nasty surprise. A blank element counts as not naming anything, for the same reason. Around a real name I trim whitespace, since hand-edited XML often puts text on its own line and an untrimmed name would miss its case and land in the live branch.

A misspelt name still lands in the live branch, exactly as it does for JSON. I considered rejecting unknown names for the file, but then the two routes would disagree on the meaning of the same word, and the stock default "PROD" itself depends on that fall-through. An empty string element such as an empty `serviceurl` is kept as written too, because only null means absent; somebody who writes the element has made a statement, even if an odd one.

Outside the XML route little should move. If neither source yields anything, Settings defaults are used as before, and with no file instance the final merge step is skipped. The one wider effect is that any code constructing a RuntimeSettings itself starts with the default numbers instead of zeros. Callers probably go through Instance, though that is worth a quick check. If an instance is ever serialised, a null EnvironmentName is left out of the output, so the written form stays as it is.

Tests should pin down the file route above all: a missing number takes the default while an explicit 0 survives; a named environment fills only the absent strings; a stated URL or scope beats the environment's; DEV picks up the old URLs; and no element, or a blank one, leaves missing strings null. Lower case and surrounding whitespace in the name deserve a case each. Since the instance is static and kept for the process, such tests probably need separate processes or a reset through reflection, and the JSON read has to return null for them to reach the file at all.

@@ -4,7 +4,9 @@
  * that yields nothing, an XML file on the desktop is tried, and when that is missing too, the
  * Settings defaults are used. For JSON or defaults, the numeric and flag values are copied across,
  * and the URLs, scope and client id are chosen by the Environment name. An instance read from XML
- * is used exactly as loaded.
+ * keeps every value its file gives. Numbers the file leaves out take the Settings defaults, and
+ * when the file names an environment, the URLs, scope and client id it leaves out are chosen by
+ * that name in the same way.
  */
 using System;
 using System.IO;
@@ -66,23 +68,49 @@
         private static RuntimeSettings _instance;
         private static readonly object _instanceLock = new object();
 
+        /// <summary>
+        /// Starts from the Settings defaults. The XML reader creates the object through this
+        /// constructor and then sets only the elements it finds, so a missing number keeps its
+        /// default while a number written in the file, even 0, replaces it.
+        /// </summary>
+        public RuntimeSettings()
+        {
+            var defaults = new Settings();
+
+            MaxWaitTime = defaults.MaxWaitTime;
+            ConfigTimeout = defaults.ConfigTimeout;
+            UploadPageSize = defaults.UploadPageSize;
+        }
+
         private static void Load()
         {
             if(_instance == null)
             {
                 var settings = global::Common.Services.Convert.FromJson<Settings>(global::Common.Services.Settings.Settings.GetSettings(global::Common.Services.Settings.Feature.TimesheetHM), false);
 
+                RuntimeSettings fromFile = null;
+
                 // A null result from the JSON read is the only trigger for the XML fallback.
                 if (settings == null) //for backwards compatibility
                 {
-                    // An instance read from XML is stored directly and skips the environment
-                    // switch below, so its URLs, scope and client id come only from the file.
-                    _instance = XmlSerialisation.Deserialise<RuntimeSettings>(ConfigFilePath);
-                    if (_instance == null)
-                    {
-                        // Defaults are applied only when neither source yields settings, so the
-                        // block below always has a non-null settings object to copy from.
+                    fromFile = XmlSerialisation.Deserialise<RuntimeSettings>(ConfigFilePath);
+                    if (fromFile == null)
+                    {
+                        // Neither source yields settings, so the block below copies the defaults.
                         settings = new Settings();
+                    }
+                    else if (string.IsNullOrWhiteSpace(fromFile.EnvironmentName))
+                    {
+                        // Without an environment name there is nothing to complete the file from,
+                        // so its URLs, scope and client id come only from the file. It is not
+                        // assumed to be a live one.
+                        _instance = fromFile;
+                    }
+                    else
+                    {
+                        // The block below builds the values of the named environment, which then
+                        // fill the gaps in the file.
+                        settings = fromFile.ToEnvironmentSettings();
                     }
                 }
                 
@@ -104,7 +132,7 @@
                     {
                         case "DEV": // Dev
                             // DEV reads its URLs from the Old* settings instead of fixed values,
-                            // so they stay null unless the JSON supplies them.
+                            // so they stay null unless the JSON or the XML file supplies them.
                             _instance.serviceurl = settings.OldServiceUrl;
                             _instance.ManagementConsoleUrl = settings.OldManagementConsoleUrl;
                             _instance.EmployerPortalUrl = settings.OldEmployerPortalUrl;
@@ -144,11 +172,47 @@
                             _instance.ClientId = "YOUR_LIVE_CLIENT_ID";
                             break;
                     }
+
+                    if (fromFile != null)
+                    {
+                        // What the file states wins; the environment only supplies the rest.
+                        fromFile.FillMissingFrom(_instance);
+                        _instance = fromFile;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// The settings needed to look up the environment named in the XML file. The Old* values
+        /// go along because DEV takes its URLs from them.
+        /// </summary>
+        private Settings ToEnvironmentSettings()
+        {
+            return new Settings
+            {
+                // Trimmed, because a name that matches no case is treated as live.
+                Environment = EnvironmentName.Trim(),
+                OldServiceUrl = OldServiceUrl,
+                OldManagementConsoleUrl = OldManagementConsoleUrl,
+                OldEmployerPortalUrl = OldEmployerPortalUrl,
+            };
+        }
+
+        /// <summary>
+        /// Takes over the URLs, scope and client id that are still null here. Numbers and flags
+        /// are left alone, as the constructor has already covered the missing ones.
+        /// </summary>
+        private void FillMissingFrom(RuntimeSettings environmentValues)
+        {
+            serviceurl = serviceurl ?? environmentValues.serviceurl;
+            ManagementConsoleUrl = ManagementConsoleUrl ?? environmentValues.ManagementConsoleUrl;
+            EmployerPortalUrl = EmployerPortalUrl ?? environmentValues.EmployerPortalUrl;
+            Scope = Scope ?? environmentValues.Scope;
+            ClientId = ClientId ?? environmentValues.ClientId;
+        }
+
+        /// <summary>
         /// The XML fallback is read from Timesheets.xml in the current user's Desktop folder.
         /// </summary>
         private static string ConfigFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Timesheets.xml");
@@ -161,6 +225,13 @@
         [XmlElement(ElementName = "serviceurl")]
         public string serviceurl { get; set; }
 
+        /// <summary>
+        /// Optional, and only set from the XML file. Takes the same names as Settings.Environment
+        /// and decides where the URLs, scope and client id missing from the file come from.
+        /// </summary>
+        [XmlElement(ElementName = "environment")]
+        public string EnvironmentName { get; set; }
+
         [XmlElement(ElementName = "employerportalurl")]
         public string EmployerPortalUrl { get; set; }
 
@@ -174,8 +245,8 @@
         public string Scope { get; set; }
         
         /// <summary>
-        /// None of these properties has an initialiser, so an element missing from the XML leaves
-        /// an int at 0 and a bool at false, unlike the Settings defaults used on the JSON route.
+        /// For the properties from here on, an int element missing from the XML keeps the Settings
+        /// default set in the constructor, and a missing bool is false, as on the JSON route.
         /// </summary>
         [XmlElement(ElementName = "maxwaittime")]
         public int MaxWaitTime { get; set; }
